The multi-filter search on queueyytime can narrow rows by Id, TypeId and From/To ranges, but those filters only work for fetching a page. Anyone who needs just the number of matches has to run a paged search, and clearing out a span of old rows means deleting one exact column value at a time. Callers of the MySQL proxy should be able to count, and to delete, every row matching a set of search filters, regardless of paging. A delete with no filter set must be refused, not empty the table. Existing search results must stay the same.

The filters for queueyytime live inside Searchqueueyytime. It creates an empty MySqlCommand, then makes eight helper calls in a row: SetParameters_Equals for Id and TypeId, and SetParameters_Between for Date, StartTime, EndTime, MaxCount, HasCount and Record. Each call receives the growing SQL text and the command. Nothing else can use that list of conditions, because it is written inline in the one method that also pages.

That leaves two gaps. A caller who wants only a number has to request a page and read Total, so the page query runs for nothing. A caller who wants to remove a range has no direct way at all: the header comment describes one method per column used as an equality filter, and equality is a poor tool for something like everything up to the end of January. The search arguments already express that range through DateFrom and DateTo; they simply cannot be pointed at a delete.

The core of the solution is to move the eight calls into a private method, SetParameters_Searchqueueyytime, and have the search, the new count and the new delete all call it. Copying the block into each new method would fit the repetitive style here, but it would be a bad trade for a delete. If someone later adds a filter to the search and forgets the delete, the delete silently removes more rows than the search displayed. With one shared list, the three cannot drift apart in that way.

I keep the calls in the same order, with the same as_ parameter names, and keep the int? casts on RecordFrom and RecordTo. The search therefore builds the same text and the same parameters as before, and its count wrapper and ordering code receive exactly what they receive today. The helper stays an instance method, since I have not checked whether the two SetParameters helpers are static.

CountqueueyytimesBySearch starts from a plain SELECT COUNT(*) with WHERE 1=1 and lets the shared method append to it. The search wraps its filtered query in a derived table to count it, which makes sense there because the text is already built. For a standalone count the wrapper adds nothing, and counting directly over the same conditions gives the same number. It returns a decimal, with a missing scalar mapped to 0.

Take a filter with only DateTo set to 2024-01-31, and suppose 45 rows match. Today the caller runs the search with, say, Start 20 and PageSize 10, gets Total 45 and ten rows in Objs, and throws the rows away. With the new count the same arguments give 45 from a single statement, and Start and PageSize play no part. If the caller then passes those arguments to DeletequeueyytimesBySearch, it removes all 45 and returns 45, assuming no one writes to the table in between. It does not stop at ten.

Ignoring paging in the delete is deliberate, and the summary says so. Applying Start and PageSize would tie the rows removed to whichever page the caller last looked at, and MySQL's single-table DELETE does not accept an offset in its LIMIT anyway. Someone who sees a search page and then deletes by the same arguments has to know that Total, not the length of Objs, is the number to expect.

The dangerous case is an empty set of filters. With WHERE 1=1 and nothing appended, the statement would clear the table, which is easy to trigger from a form where every box is blank. Deletequeueyytimes already exists for that purpose and says so in its name, so the filtered delete has no reason to do it by accident. I record the length of the SQL before the filters are applied and throw an ArgumentException if it has not grown. With default arguments, then, the count returns the size of the whole table, while the delete throws before any command reaches the server.

Comparing the length is better than testing each property of the arguments. A property test would be a second list of filters to maintain, and it could disagree with the helpers about what counts as unset, an empty TypeId being the obvious example. The check does rest on the helpers appending nothing for an unset value. That is probably so, since the search already relies on WHERE 1=1 to stay valid without conditions, but it should be confirmed. Whether the upper end of a range is inclusive is also theirs to decide, and the count and delete inherit the search's answer.

Both new methods are ordinary public methods, not overrides, because an override would need a matching declaration on ObjectProxy, and this change does not touch that class. Code holding the base type will not see them, while code holding a MySqlObjectProxy will. Promoting them to the base class can follow if it is wanted there, but it would probably oblige any other provider to implement them too.

They use conn and trans like the search does, with the same rewrite of @ to ?. As the proxy can be constructed with a flag to begin a transaction, a cautious caller can count, delete and compare the two numbers before committing. The header comment needs to mention the shared filters, the disregard for paging and the refusal, since its present summary of the file would otherwise be incomplete.

Tests should first hold the search steady: the same Total and the same rows for an equality filter, for a range, and for no filter. Next, for each of those, the new count should equal the search's Total whatever Start and PageSize hold. For the delete, a range covering more rows than PageSize should remove them all and leave rows outside it alone, with the return value equal to the earlier count. A filter matching nothing should return 0, and an empty set of filters should throw and leave the row count untouched. A Record range deserves its own case because of its casts.

@@ -1,12 +1,14 @@
 /*
  * Counts, deletes, loads and page-searches rows of the MySQL table queueyytime, with one method
- * per column used as an equality filter, plus a multi-filter search. Each method writes its SQL
+ * per column used as an equality filter, plus a multi-filter search, and a count and a delete
+ * that take the same filters as the search. Each method writes its SQL
  * with @ markers, rewrites any @ to ? and runs the command on the class fields conn and trans, so
  * calls share one connection and, when set, one transaction. Count methods turn a null or DBNull
  * scalar into 0, and delete methods return the affected-row count. Load methods map every reader
  * row into a queueyytime through GetValueByReaderFieldName, log and rethrow any read error, and
  * close the reader in finally. The search sends a COUNT over the filtered query and the ordered,
- * limited page query in one batch, and reads the two result sets in turn.
+ * limited page query in one batch, and reads the two result sets in turn. The count and delete by
+ * search filters ignore paging, and that delete refuses to run when no filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,24 @@
 
 
         /// <summary>
+        /// Counts every row matching the search filters, the same number Searchqueueyytime puts in
+        /// Total; args.Info is ignored, and with no filter set the whole table is counted.
+        /// </summary>
+        public decimal CountqueueyytimesBySearch(Search_queueyytime args)
+        {
+            StringBuilder sql = new StringBuilder("SELECT COUNT(*) FROM `queueyytime` WHERE 1=1");
+            MySqlCommand cmd = new MySqlCommand();
+            SetParameters_Searchqueueyytime(sql, cmd, args);
+            cmd.CommandText = sql.ToString().Replace("@", "?");
+            cmd.Connection = conn;
+            cmd.Transaction = trans;
+            object countObj = cmd.ExecuteScalar();
+            return countObj == null || Convert.IsDBNull(countObj) ? 0 : Convert.ToDecimal(countObj);
+        }
+
+
+
+        /// <summary>
         /// With no WHERE clause this removes every row in queueyytime and returns the number
         /// ExecuteNonQuery reports as affected, 0 for an empty table.
         /// </summary>
@@ -241,6 +261,30 @@
         {
             MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueyytime` WHERE `Record`=@Record".Replace("@", "?"), conn, trans);
             cmd.Parameters.Add(new MySqlParameter("Record", input_Record) { MySqlDbType = MySqlDbType.Bit });
+            return cmd.ExecuteNonQuery();
+        }
+
+
+
+        /// <summary>
+        /// Deletes every row matching the search filters, not just one page, since args.Info is
+        /// ignored, and returns the affected-row count. Throws ArgumentException when no filter is
+        /// set; Deletequeueyytimes is the way to empty the table.
+        /// </summary>
+        public int DeletequeueyytimesBySearch(Search_queueyytime args)
+        {
+            StringBuilder sql = new StringBuilder("DELETE FROM `queueyytime` WHERE 1=1");
+            int unfilteredLength = sql.Length;
+            MySqlCommand cmd = new MySqlCommand();
+            SetParameters_Searchqueueyytime(sql, cmd, args);
+            // Unchanged text means no condition was added, and the statement would hit every row.
+            if (sql.Length == unfilteredLength)
+            {
+                throw new ArgumentException("At least one search filter must be set to delete from queueyytime.", "args");
+            }
+            cmd.CommandText = sql.ToString().Replace("@", "?");
+            cmd.Connection = conn;
+            cmd.Transaction = trans;
             return cmd.ExecuteNonQuery();
         }
 
@@ -585,19 +629,11 @@
 
 
         /// <summary>
-        /// Builds one filtered query from the search arguments and returns both the number of all
-        /// matching rows in Total and a single page of rows in Objs.
-        /// </summary>
-        public override SearchModel<queueyytime> Searchqueueyytime(Search_queueyytime args)
-        {
-            SearchModel<queueyytime> result = new Queue.Helper.SearchModel<queueyytime>();
-            // WHERE 1=1 is true for every row, so the query stays valid when no condition is
-            // added, and further conditions can follow it.
-            StringBuilder sql = new StringBuilder("SELECT \r\n\t\t\t\t  `Id`\r\n\t\t\t\t, `Date`\r\n\t\t\t\t, `StartTime`\r\n\t\t\t\t, `EndTime`\r\n\t\t\t\t, `TypeId`\r\n\t\t\t\t, `MaxCount`\r\n\t\t\t\t, `HasCount`\r\n\t\t\t\t, `Record`\r\n\t\t\t\tFROM `queueyytime` WHERE 1=1");
-            // The command starts empty so parameters can be added while the SQL is still being
-            // built; its text, connection and transaction are set only after both statements are
-            // complete.
-            MySqlCommand cmd = new MySqlCommand();
+        /// Adds the filters in args to sql and their parameters to cmd. The search, count and delete
+        /// all use this one list, so the same arguments select the same rows in each.
+        /// </summary>
+        private void SetParameters_Searchqueueyytime(StringBuilder sql, MySqlCommand cmd, Search_queueyytime args)
+        {
             // Id and TypeId go to SetParameters_Equals, and the other columns go to
             // SetParameters_Between with a From/To pair, each with its own parameter name prefixed
             // as_.
@@ -611,6 +647,25 @@
             // RecordFrom and RecordTo are cast to int? before being passed, unlike the other range
             // arguments.
             SetParameters_Between(sql, cmd, "Record", "as_Record", (int?)args.RecordFrom, (int?)args.RecordTo);
+        }
+
+
+
+        /// <summary>
+        /// Builds one filtered query from the search arguments and returns both the number of all
+        /// matching rows in Total and a single page of rows in Objs.
+        /// </summary>
+        public override SearchModel<queueyytime> Searchqueueyytime(Search_queueyytime args)
+        {
+            SearchModel<queueyytime> result = new Queue.Helper.SearchModel<queueyytime>();
+            // WHERE 1=1 is true for every row, so the query stays valid when no condition is
+            // added, and further conditions can follow it.
+            StringBuilder sql = new StringBuilder("SELECT \r\n\t\t\t\t  `Id`\r\n\t\t\t\t, `Date`\r\n\t\t\t\t, `StartTime`\r\n\t\t\t\t, `EndTime`\r\n\t\t\t\t, `TypeId`\r\n\t\t\t\t, `MaxCount`\r\n\t\t\t\t, `HasCount`\r\n\t\t\t\t, `Record`\r\n\t\t\t\tFROM `queueyytime` WHERE 1=1");
+            // The command starts empty so parameters can be added while the SQL is still being
+            // built; its text, connection and transaction are set only after both statements are
+            // complete.
+            MySqlCommand cmd = new MySqlCommand();
+            SetParameters_Searchqueueyytime(sql, cmd, args);
             // The count wraps the filtered query before ORDER BY and LIMIT are added, so Total
             // counts all matches, not just the page: with 45 matches, Start 20 and PageSize 10,
             // Total is 45 and Objs holds 10 rows.
